The WBID login and sign-up forms stop at the first invalid field and show only that one error. Someone who enters a bad email, a weak password and no age has to submit three times and dismiss three popups to learn everything that is wrong. On sign-up, a weak password also hides the fact that the two password entries differ. Both forms should check every field on each submit and report all problems together in a single error popup. When exactly one field fails, the message shown should be the same as it is now.

Today OnLoginClicked and OnSignUpClicked each read their inputs and then run a chain of checks: email through Helpers.IsValidEmail, password through IsValidPassword, and age through IsValidAge. Sign-up also compares the password with its confirmation. Each check that fails calls QueuePopup with the generic "options_wbid_error" title and one specific message, then returns. The inline comment in the login handler says it outright: only the first failure is reported. The header comment says the same for both forms.

The cost is easy to see. Each failed submit costs the player a popup on the confirmation layer, and it tells them about one field only. Fixing the email just reveals the password problem on the next try, then the age problem after that. Sign-up makes this worse. The mismatch test deliberately runs only after the first password passes its own rules, so a short pair of different passwords reports only the invalid-password error. The user fixes the first field, submits again, and only then learns the confirmation never matched.

What I want is for each form to check every field on each submit and collect one localized message per failure. If the list is empty, the flow goes on to Loading as before. Otherwise all messages go into one popup. I will put the checks for each form in its own private method, ValidateLogin and ValidateSignUp, each returning a List<string>. A small ShowValidationErrors method will queue the popup when the list is not empty and report whether it did. Both click handlers then reduce to reading the inputs, calling their validator, and bailing out if ShowValidationErrors returns true. This needs System.Collections.Generic at the top of the file.

I considered keeping the checks inline and just turning each early return into an append. The two handlers would still duplicate the email, password and age blocks, and the validation would stay tangled with reading the widgets. Separate validators keep the handlers short and make the rules readable in one place. They also give a future test something to call directly without touching UI widgets. I chose not to build sign-up validation by calling the login validator and splicing the mismatch message into the middle of its result. The order of messages matters for reading, and index arithmetic on a list is harder to follow than writing the four checks plainly.

For the order I keep the order the checks run in today: email, password, then age, with the mismatch placed right after the password message on sign-up. A user reading the popup top to bottom then sees the problems in the order the fields appear in the flow the code already encodes. I join the messages with "\n" via string.Join over errors.ToArray(). The array overload works on every runtime Unity might target, and the basic popup probably lays out a multi-line description without trouble.

The mismatch rule changes on purpose. It no longer waits for the first password to be valid. Whenever password differs from confirmPassword, the mismatch message is added, and that can happen alongside the invalid-password message. Both statements are true of the input, and showing both is the point of the change. If both entries are empty they are equal, so an empty form reports invalid email, invalid password and invalid age, but no mismatch. The comment above the old mismatch check describes behaviour that is going away, so it goes with the block it annotated. The validator carries a note that states the new rule instead.

The terms gate stays exactly as it is. If newAccountAgreeTerms is off, OnSignUpClicked still returns before any validation and shows no message, and OnTermsChanged still keeps the button unclickable. I leave that early return and its comment in place ahead of the call to ValidateSignUp.

Age parsing needs care because IsValidAge writes through an out parameter. The validators pass their own out int ageValue straight into IsValidAge, so the value reaches the handler, which still declares int ageValue = 0 before the call. The IsValidAge summary notes that on failure ageValue may hold something like -5. That remains true, but the handler now uses ageValue only when the error list is empty, and in that case IsValidAge returned true and the value is a positive integer. The DORMEDORLoginInfo.ageIn and DORMEDORSignUpInfo.age fields get the same values they get today for every valid form.

Take a login attempt with email "bad", password "abc" and age "0". Today the email check fails first, so a single popup shows the invalid-email message and nothing else. Under the new code all three checks run. "abc" is under six characters and "0" is not positive, so one popup shows the invalid-email, invalid-password and invalid-age messages on three lines under the same title.

Now take a sign-up with terms accepted, a valid email, password "abc", confirmation "xyz" and age "20". Today the user gets only the invalid-password popup. Under the new code the popup lists the invalid-password message and then the passwords-don't-match message. The age passes, so nothing more is added.

The single-failure case has to be identical to the present behaviour. string.Join over a one-element array returns that element unchanged, and the title and the QueuePopup path are the same. So a form where, say, only the email is wrong shows exactly the popup it shows now, with the same importance of _data.Importance + 1 and the same "wbiduiPopup" identifier. The success and failure callbacks from PerformDORMEDORLogin and PerformDORMEDORSignUp are untouched. So are the state switches and the "Turbine.AlreadyExistsException" handling in OnSignUpFail.

The localization manager was fetched at the top of each click handler and used only for the validation messages. With those messages now built in the validators, the handlers no longer need it, so I drop those two local lookups and let the validators and ShowValidationErrors fetch it from _app. _app is set in OnEnter before either button can be pressed, the same assumption the handlers already make.

The header comment at the top of the file has to change too, since it claims the forms show an error popup on the first failure. I reword it to say every field is checked and all failures are listed in one popup. The inline comment in the login handler that describes the check order becomes a short note that all failures are reported together.

A test should pin down several things. ValidateLogin on an entirely empty form returns three messages in email, password, age order. ValidateSignUp with a weak, mismatched pair returns both the password and mismatch messages, and with two identical empty passwords returns no mismatch. A form failing in exactly one field yields a one-element list whose text matches today's message. A valid form yields an empty list with the parsed positive age in the out parameter. A sign-up with the terms box unchecked still queues no popup at all.

@@ -1,11 +1,12 @@
 /*
  * Runs a popup for logging in to or signing up for a WBID account. Show queues the popup. On
  * entry, the inputs get localized placeholders and defaults, and the login panel appears at once.
- * Login and sign-up validate the form in order and show an error popup on the first failure.
+ * Login and sign-up check every field and list all failures together in one error popup.
  * Otherwise they switch to the loading panel and pass the data to the profile's DORMEDOR call.
  * That call's callbacks show a result popup, or return to the form on failure. Three toggles act
  * as panels, and exactly one is on.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using TELNOREN;
@@ -130,30 +131,16 @@
 
     public void OnLoginClicked()
     {
-        LocalizationManager loc = _app.GetLocalizationManager();
-
         string email = loginEmail.value;
         string password = loginPassword.value;
         bool optIn = loginEmailOptIn.value;
         string age = loginAccountAge.value;
         int ageValue = 0;
 
-        // The checks run email, then password, then age, and only the first failure is reported.
-        if (!Helpers.IsValidEmail(email))
-        {
-            QueuePopup(loc.T("options_wbid_error"), loc.T("options_wbid_error_invalid_email"));
-            return;
-        }
-
-        if (!IsValidPassword(password))
-        {
-            QueuePopup(loc.T("options_wbid_error"), loc.T("options_wbid_error_invalid_password"));
-            return;
-        }
-
-        if (!IsValidAge(age, out ageValue))
-        {
-            QueuePopup(loc.T("options_wbid_error"), loc.T("options_wbid_error_invalid_age"));
+        // Every field is checked, and all failures are reported together in one popup.
+        List<string> errors = ValidateLogin(email, password, age, out ageValue);
+        if (ShowValidationErrors(errors))
+        {
             return;
         }
 
@@ -176,8 +163,6 @@
 
     public void OnSignUpClicked()
     {
-        LocalizationManager loc = _app.GetLocalizationManager();
-
         string email = newAccountEmail.value;
         string password = newAccountPassworld.value;
         string confirmPassword = newAccountReenteredPassword.value;
@@ -192,29 +177,10 @@
             return;
         }
 
-        if (!Helpers.IsValidEmail(email))
-        {
-            QueuePopup(loc.T("options_wbid_error"), loc.T("options_wbid_error_invalid_email"));
-            return;
-        }
-
-        if (!IsValidPassword(password))
-        {
-            QueuePopup(loc.T("options_wbid_error"), loc.T("options_wbid_error_invalid_password"));
-            return;
-        }
-
-        // Compared only after the first password passes its own rules, so a short mismatched pair
-        // reports the invalid-password error.
-        if (password != confirmPassword)
-        {
-            QueuePopup(loc.T("options_wbid_error"), loc.T("options_wbid_error_passwords_dont_match"));
-            return;
-        }
-
-        if (!IsValidAge(age, out ageValue))
-        {
-            QueuePopup(loc.T("options_wbid_error"), loc.T("options_wbid_error_invalid_age"));
+        // Every field is checked, and all failures are reported together in one popup.
+        List<string> errors = ValidateSignUp(email, password, confirmPassword, age, out ageValue);
+        if (ShowValidationErrors(errors))
+        {
             return;
         }
 
@@ -301,6 +267,82 @@
         return !string.IsNullOrEmpty(age) && int.TryParse(age, out ageValue) && ageValue > 0;
     }
 
+    /// <summary>
+    /// Checks the login form and returns one localized message per failed field, in the order
+    /// email, password, age. An empty list means the form is valid and ageValue holds the age.
+    /// </summary>
+    private List<string> ValidateLogin(string email, string password, string age, out int ageValue)
+    {
+        LocalizationManager loc = _app.GetLocalizationManager();
+        List<string> errors = new List<string>();
+
+        if (!Helpers.IsValidEmail(email))
+        {
+            errors.Add(loc.T("options_wbid_error_invalid_email"));
+        }
+
+        if (!IsValidPassword(password))
+        {
+            errors.Add(loc.T("options_wbid_error_invalid_password"));
+        }
+
+        if (!IsValidAge(age, out ageValue))
+        {
+            errors.Add(loc.T("options_wbid_error_invalid_age"));
+        }
+
+        return errors;
+    }
+
+    /// <summary>
+    /// Checks the sign-up form and returns one localized message per failure, in the order email,
+    /// password, mismatch, age. The mismatch is reported whenever the two entries differ, even if
+    /// the first one also breaks the password rules. An empty list means the form is valid.
+    /// </summary>
+    private List<string> ValidateSignUp(string email, string password, string confirmPassword, string age, out int ageValue)
+    {
+        LocalizationManager loc = _app.GetLocalizationManager();
+        List<string> errors = new List<string>();
+
+        if (!Helpers.IsValidEmail(email))
+        {
+            errors.Add(loc.T("options_wbid_error_invalid_email"));
+        }
+
+        if (!IsValidPassword(password))
+        {
+            errors.Add(loc.T("options_wbid_error_invalid_password"));
+        }
+
+        if (password != confirmPassword)
+        {
+            errors.Add(loc.T("options_wbid_error_passwords_dont_match"));
+        }
+
+        if (!IsValidAge(age, out ageValue))
+        {
+            errors.Add(loc.T("options_wbid_error_invalid_age"));
+        }
+
+        return errors;
+    }
+
+    /// <summary>
+    /// Shows all messages in one error popup, one per line, and returns true if there was any.
+    /// A single message is shown exactly as it is.
+    /// </summary>
+    private bool ShowValidationErrors(List<string> errors)
+    {
+        if (errors.Count == 0)
+        {
+            return false;
+        }
+
+        LocalizationManager loc = _app.GetLocalizationManager();
+        QueuePopup(loc.T("options_wbid_error"), string.Join("\n", errors.ToArray()));
+        return true;
+    }
+
     private void OnLoginSuccess()
     {
         LocalizationManager loc = RalveRen.Instance.GetLocalizationManager();
